Plugins publish unstructured results that are mostly JSON text, yet the result only deals in raw bytes. Every plugin has to pick an encoding itself, every reader has to guess it, and a trace shows the payload as a row of numbers nobody can read.

Let callers publish text with a given status as UTF-8, refusing text that cannot be encoded, and read it back, getting nothing when the data is missing or not valid UTF-8. On request, diagnostics should show such data as quoted text on one line, shortened when long. Default diagnostics and existing construction must stay the same.

The result carries its payload in `Value`, a `byte[]` whose own comment says it holds unstructured data such as JSON. JSON is text, but nothing about the property says which encoding the bytes are in. A plugin author with a string has to encode it before calling the constructor, and whoever receives the result has to assume the same encoding. Two authors who choose differently produce results that look alike and decode differently.

The diagnostics have the same gap from the other side. `ToDiagnosticString` documents its output as the statement id, the `=Uns` marker, the base diagnostics and the bytes as numbers. Its remarks say the method exists to trace what takes place between plugin and browser. For a JSON payload that purpose is poorly served, because the person reading the trace must translate numbers back into characters.

I want one encoding decision, made here, and used for publishing, reading and tracing alike. UTF-8 is the natural choice for JSON. I hold it in a single `TextEncoding` field, built without a byte order mark and set to throw on invalid input. The usual lenient UTF-8 instance would quietly put replacement characters in place of bad data, and a plugin would then publish something other than what it was given.

For publishing, the obvious shape is a constructor taking a string beside the one taking bytes. I decide against it. A call that passes a status and a literal null compiles today against the byte array parameter, and a string parameter in the same position would make it ambiguous. A static `FromText` that takes the status and the text avoids that and also says at the call site what happens to the argument. Calls such as `new ResultFromPluginUnstructured(bytes)`, which the protocol tests make, keep binding exactly as they do now.

`FromText` hands null text on as a null `Value`, so absence stays absence and does not turn into an invented empty document. Text containing a lone surrogate cannot be expressed in UTF-8, and there the strict encoder throws an `EncoderFallbackException`. I think that is right for publishing: the plugin has a broken string, and it should learn so where it creates the result, not through a reader that later fails to parse it. The comment on the method states this.

Reading is more forgiving, because the payload may legitimately be binary. `GetText` returns null when `Value` is null and also when the bytes are not valid UTF-8, by catching only `DecoderFallbackException`. An exception would be awkward for a receiver that merely wants to know whether the data is text. An empty array gives an empty string, which is distinct from null. If someone publishes bytes that start with a byte order mark, it comes back as the leading character; I leave it in place so that the text reflects the bytes faithfully.

For tracing, I add a `ToDiagnosticString` overload with an `asText` argument instead of changing what the existing method returns. Something may well compare or parse the present string, so the parameterless override simply calls the overload with false. In that case `text` is null, `count` is worked out from `Value` as it is today, and the number loop runs as before. One consequence is that code holding only the base type still gets numbers; it needs the concrete type to ask for text. Widening the base class would touch every other kind of result, and I don't think this need justifies that.

Take a payload holding the JSON `{"a":1}`. At present the part after the base diagnostics reads ` 123 34 97 34 58 49 125`. With `asText` false it still does. With `asText` true the same place reads ` "{"a":1}"`, because `GetText` succeeds, `AppendText` writes the quoted characters and `count` becomes 0, so no numbers follow. Now take the two bytes 255 and 254, which can never form valid UTF-8. `GetText` returns null, and even with `asText` true the output stays ` 255 254`. The request for text is therefore safe to make without knowing what the payload is.

Traces are normally read line by line, and pretty-printed JSON is full of line breaks. `AppendText` writes every control character as a space so that one result stays on one line. It also stops after 256 characters, puts the closing quote, and adds `...` only when something is left out. A text of exactly 256 characters is shown whole with no dots, while one of 257 loses its last character and gets them. I don't escape quotes inside the text, since JSON full of backslashes would be harder to read and this string is for people, not parsers.

Two small costs come with this. The whole payload is decoded even though at most 256 characters are shown; cutting the bytes first could split a multi-byte sequence and make valid text look invalid, so I prefer the simple way, and only callers who ask for text pay for it. The cut can also fall between the halves of a surrogate pair, leaving one odd character at the end of a shortened trace. Neither affects the data itself.

The bytes `FromText` produces go into the same `Value` as any others, so I see no reason to touch how a result is written or read in binary form. A peer without this feature receives ordinary bytes. A null payload probably arrives as an empty one after a round trip, in which case `GetText` on the far side gives an empty string instead of null; that is worth confirming in a test.

Tests should pin down that `FromText` with non-ASCII text yields the expected UTF-8 bytes without a mark, that `GetText` returns the same text, and that null, empty and invalid data give null, an empty string and null. For diagnostics they should check that the parameterless call equals the call with false, that invalid data falls back to numbers, that a line break becomes a space, and that the dots appear at 257 characters but not at 256. A lone surrogate passed to `FromText` should throw.

@@ -12,6 +12,9 @@
     ///  The value of the result being published, the bytes of the unstructured data such as JSON data.
     ///</summary>
     public byte[] Value { get; set; }
+
+    private const int MaxDiagnosticCharacters = 256;
+    private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
 
     ///<summary>
     ///  Create a new instance with a specific status and unstructured data content
@@ -33,6 +36,17 @@
     }
 
     ///<summary>
+    ///  Create a new instance with a specific status and text content such as JSON, published as UTF-8 bytes.
+    ///</summary>
+    ///<param name="status">Good or failed <see cref="CompletionStatus"/> status</param>
+    ///<param name="text">The text to publish, null gives an instance without data.</param>
+    ///<exception cref="EncoderFallbackException">The text cannot be encoded as UTF-8.</exception>
+    public static ResultFromPluginUnstructured FromText(CompletionStatus status, string text)
+    {
+        return new ResultFromPluginUnstructured(status, text == null ? null : TextEncoding.GetBytes(text));
+    }
+
+    ///<summary>
     ///  Create a new instance from binary, deserializes and builds an instance. 
     ///</summary>
     ///<param name="binaryReader">The binary reader reading data written to the browsing plugin remoting connection.</param>
@@ -44,6 +58,41 @@
     {
         var length = StatementExchangeUnit.Read7BitEncodedInt(binaryReader);
         Value = ReadBytesInChunks(binaryReader, length);
+    }
+
+    ///<summary>
+    ///  Get the data as text, decoded as UTF-8.
+    ///</summary>
+    ///<returns>The text, or null when there is no data or the data is not valid UTF-8.</returns>
+    public string GetText()
+    {
+        if (Value == null)
+        {
+            return null;
+        }
+        try
+        {
+            return TextEncoding.GetString(Value);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    private static void AppendText(StringBuilder stringBuilder, string text)
+    {
+        stringBuilder.Append(" \"");
+        var count = System.Math.Min(text.Length, MaxDiagnosticCharacters);
+        for (var i = 0; i < count; ++i)
+        {
+            stringBuilder.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+        }
+        stringBuilder.Append('"');
+        if (count < text.Length)
+        {
+            stringBuilder.Append("...");
+        }
     }
 
     private static byte[] ReadBytesInChunks(BinaryReader binaryReader, int length)
@@ -90,12 +139,26 @@
     ///</summary>
     ///<returns>
     ///  The statement id, the type marker "=Uns", the base diagnostics and the bytes as numbers.
+    ///  Use <see cref="ToDiagnosticString(bool)"/> to get textual data in readable form.
     ///</returns>
     ///<remarks>
     ///  This method is useful to trace what is taking place between plugin and browser, which would otherwise be difficult
     ///  to capture.
     ///</remarks>
     public override string ToDiagnosticString()
+    {
+        return ToDiagnosticString(false);
+    }
+
+    ///<summary>
+    ///  Get a string with diagnostics information about this instance, optionally with the data as readable text.
+    ///</summary>
+    ///<param name="asText">
+    ///  True to show data that is valid UTF-8 as quoted text, cut after 256 characters and with control characters
+    ///  shown as spaces. Other data is shown as numbers.
+    ///</param>
+    ///<returns>The diagnostics string.</returns>
+    public string ToDiagnosticString(bool asText)
     {
         var stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append('{');
@@ -104,7 +167,12 @@
         stringBuilder.Append("=Uns");
         stringBuilder.Append(' ');
         stringBuilder.Append(base.ToDiagnosticString());
-        var count = (Value == null) ? 0 : Value.Length;
+        var text = asText ? GetText() : null;
+        if (text != null)
+        {
+            AppendText(stringBuilder, text);
+        }
+        var count = (text != null || Value == null) ? 0 : Value.Length;
         for (var i = 0; i <  count; ++i)
         {
             stringBuilder.Append(' ');
